Previewing a clip in the bottom audio list only works cleanly if the user presses stop. When a clip runs out by itself, the entry and the banner keep offering stop, and deleting the entry then leaves the banner that way. Starting a second entry lets both clips sound together, and a preview still running when play mode begins cannot be stopped. A preview should always end in the same state as pressing stop, whether the clip finishes, another entry starts, play mode begins or the entry is deleted. Only one entry should preview at a time.

The audio half of this class treats a preview as two button handlers. `OnClickPlay` hides `play1` and `playBut`, shows `stop1` and `stopBut`, hands the clip to `audioSource`, plays it and registers the source with `AudioController`. `OnClickStop` does the reverse. Nothing in these handlers records that a preview is in progress, so the only thing here that puts the buttons back is a call to `OnClickStop`.

That is the cause of the first problem. A clip normally finishes without anyone touching it. Take a three-second clip: the user presses play, the stop buttons appear, and three seconds later the sound is over. Under the present lines `stop1` and `stopBut` are still active, the clip is still assigned and the source is still registered. To hear the clip again the user must first press stop on something that is already silent.

Deletion makes it worse. `OnClickDelete` calls `OnClickStop` only when `audioSource.isPlaying` is true. With the same three-second clip, deleting the entry during the second second is fine, because the stop path runs first. Deleting it in the fifth second skips that path, since `isPlaying` is now false, and the banner is left showing stop for an entry that is about to disappear.

The second problem is overlap. Each entry plays through its own `audioSource`, and `OnClickPlay` never looks at what another entry is doing. Press play on entry A and then on entry B, and both sources sound together while the controller's registration points at B. Pressing stop on A then sets that registration to null, although B is still playing.

The third is play mode. Both handlers are ignored while `OperatingButton.Instance.isPlay` is true. That makes sense for starting a preview, but it also means that one begun just before play mode can no longer be silenced from its stop button. It probably mixes with whatever the user's program plays until the clip runs out, unless the play button already silences the registered source; either way the buttons here are not put back by these handlers.

All three come from the same missing piece of state, so I want one record of which entry is previewing and one way to end a preview. A private static reference to the entry, `previewing`, fits better than a bool on each instance: it can hold only one entry, so the rule of one preview at a time follows from the shape of the data. `OnClickPlay` ends whatever entry it finds there, unless it is this one, and then puts itself in.

I considered using the controller's registration as that record, since it already holds the current source. It is a poor fit. Going from a source back to its entry needs a component lookup, and other code can probably write to that field too, for example playback started from the banner. A dedicated field written only by this class says exactly what I need to know. A static reference to a destroyed entry is not a worry either, because Unity's comparison treats a destroyed object as null.

For noticing the end of a clip, the choice is between polling and a timer such as a coroutine that waits for the clip's length. A timer would need cancelling on stop, on replay and on deletion, and it would be wrong if the clip's playback were interrupted. `Update` already runs on every entry, so I check there. The check is cheap: entries that are not previewing leave `IsPreviewOver` at its first comparison, before touching `audioSource`, which matters because scene-object entries need not have one.

`IsPreviewOver` returns true when the source is no longer playing or when play mode is on. The second half cannot go through `OnClickStop`, which does nothing in exactly that situation, so the actual work lives in `EndPreview`, which carries no play mode test. For the three-second clip, the first `Update` after the sound ends now shows `play1` and `playBut`, hides `stop1` and `stopBut`, sets the clip to null and clears the registration. If play mode starts after one second, the next `Update` does the same and the sound stops there.

Order matters when switching from A to B. The banner buttons may be the same objects for both entries, so A has to be ended before B shows its stop buttons; the other way round, A's reset would hide the stop button B has just shown. With that order, pressing play on B leaves A silent with its play button back, and B playing with stop on offer. Pressing play again on the entry that is already previewing simply starts its clip over, as the present handler does.

The registration needs some care. `EndPreview` clears it only if it still holds this entry's source, because an automatic ending must not wipe out a source that someone else has registered in the meantime. `OnClickStop` keeps its unconditional clearing after that. I know the item panel also switches `playBut` directly, so a stop press can probably arrive for playback that this entry did not start, and such a press should go on doing all it does today.

Leaving the clip null after a natural ending is a change other code could notice. A progress image elsewhere divides `audioSource.time` by `audioSource.clip.length`, which would fail on a null clip. A stop press already leaves the clip null, so that code presumably copes, and matching the stop state exactly is safer than inventing a third state. It still deserves a check, as does whether anything pauses the source from outside: a paused source reports that it is not playing, so it would now count as finished.

Two smaller places follow. `OnClickDelete` now also stops first when this entry is the recorded one, which covers a clip that ran out before `Update` has had a chance to react. `JieShou` replaces the banner buttons and creates the source, so a second call in the middle of a preview would lose the handles to the old ones; it ends the running preview before taking the new values. `EndPreview` clears the record before touching any button, so that if a banner button has been destroyed the failure happens once and not on every frame.

A test should pin down each way out. Play a short clip and let it run out, then expect the play buttons visible, the stop buttons hidden and the registration null. Play A then B and expect only B to be playing. Start a preview, enter play mode and expect silence one frame later. Let a clip finish, delete the entry and expect the banner to offer play. A plain stop press should also be covered, to show that it ends where it does now.

@@ -109,6 +109,10 @@
     /// 音频资源
     /// </summary>
     public AudioSource audioSource;
+    /// <summary>
+    /// 正在试听的音频条目（同一时间最多一个，没有试听时为空）
+    /// </summary>
+    private static ButtomBG previewing;
     #endregion
 
 
@@ -123,6 +127,11 @@
     // Update is called once per frame
     void Update()
     {
+        // A preview can end without a press on stop, so the buttons are put back from here.
+        if (IsPreviewOver())
+        {
+            EndPreview();
+        }
         // The audio entry has no scene object to report, so only the other entries refresh the
         // readout.
         if (this.name != "BottomAudio")
@@ -349,15 +358,19 @@
     {
         if (!OperatingButton.Instance.isPlay)
         {
-            play1.SetActive(false);
-            playBut.gameObject.SetActive(false);
-            stop1.SetActive(true);
-            stopBut.gameObject.SetActive(true);
+            // Only one entry previews at a time. The previous one is ended before the buttons
+            // below change, because both entries may share the same banner buttons.
+            if (previewing != null && previewing != this)
+            {
+                previewing.EndPreview();
+            }
+            previewing = this;
+            ShowPreviewButtons(true);
             // JieShou must have run first, since it creates audioSource and supplies play1, stop1
             // and audioClip.
             audioSource.clip = audioClip; //把声音剪辑文件给声音资源
             audioSource.Play(); //播放声音
-            // OnClickStop clears this registration again.
+            // EndPreview clears this registration again, however the preview ends.
             AudioController.Instance.audioSource = audioSource; //把声音资源的实例传给控制台
         }
     }
@@ -368,12 +381,8 @@
     {
         if (!OperatingButton.Instance.isPlay)
         {
-            play1.SetActive(true);
-            playBut.gameObject.SetActive(true);
-            stop1.SetActive(false);
-            stopBut.gameObject.SetActive(false);
-            audioSource.Stop();  //停止声音
-            audioSource.clip = null; //把声音剪辑文件设为空
+            EndPreview();
+            // A press on stop clears the registration even when it holds another source.
             AudioController.Instance.audioSource = null;
         }
 
@@ -386,7 +395,9 @@
     {
         if (!OperatingButton.Instance.isPlay)
         {
-            if (audioSource.isPlaying)  //当播放声音的时候先停止
+            // The clip may have run out before Update noticed it; the banner buttons still have
+            // to be put back then.
+            if (previewing == this || audioSource.isPlaying)  //当试听或播放声音的时候先停止
             {
                 OnClickStop();
             }
@@ -412,9 +423,60 @@
         }
     }
     #endregion
+    #region //试听状态的切换
+    /// <summary>
+    /// 切换播放、停止按钮（试听中显示停止，否则显示播放）
+    /// </summary>
+    private void ShowPreviewButtons(bool isPreviewing)
+    {
+        // The banner pair and this entry's own pair always offer the same action.
+        play1.SetActive(!isPreviewing);
+        playBut.gameObject.SetActive(!isPreviewing);
+        stop1.SetActive(isPreviewing);
+        stopBut.gameObject.SetActive(isPreviewing);
+    }
+    /// <summary>
+    /// 本条目的试听是否应该结束（声音播完，或者进入了运行模式）
+    /// </summary>
+    private bool IsPreviewOver()
+    {
+        // Entries that are not previewing leave here; they may have no audioSource at all.
+        if (previewing != this)
+        {
+            return false;
+        }
+        // Play mode ends a preview as well, because OnClickStop does nothing while it is on.
+        return !audioSource.isPlaying || OperatingButton.Instance.isPlay;
+    }
+    /// <summary>
+    /// 结束试听，恢复到按下停止按钮后的状态
+    /// </summary>
+    private void EndPreview()
+    {
+        // Cleared first, so that a failure further down is not repeated by every Update.
+        if (previewing == this)
+        {
+            previewing = null;
+        }
+        ShowPreviewButtons(false);
+        audioSource.Stop();  //停止声音
+        audioSource.clip = null; //把声音剪辑文件设为空
+        // Another source may have been registered in the meantime; that one is left alone.
+        if (AudioController.Instance.audioSource == audioSource)
+        {
+            AudioController.Instance.audioSource = null;
+        }
+    }
+    #endregion
     #region //接收各种声音控件
     public void JieShou(GameObject play2, GameObject stop2, GameObject add2, GameObject sub2, AudioClip audioClip2)
     {
+        // A running preview still belongs to the old buttons and source, so it ends before they
+        // are replaced.
+        if (previewing == this)
+        {
+            EndPreview();
+        }
         play1 = play2;
         stop1 = stop2;
         sub1 = sub2;
